When mapping a company incident row fails, the exception that reaches the caller carries nothing from the mapper about the result set it was reading. Callers should find the column names and SQL types, without row values, in the exception's Data under "ResultColumns", so a mismatched query can be diagnosed.

The catch block hands the exception to DmsRecorder.RecordError and rethrows it with a bare throw. At that point the reader is still at hand and knows which columns the query delivered, but nothing of that goes along with the exception. Mapping failures probably come mostly from a query and the DTO drifting apart, such as a renamed column or a changed type, and then the column list is the first thing one needs.

I put the description into ex.Data instead of wrapping the exception. A wrapper would change the exception type and break any caller that catches a specific one, while an entry in Data leaves type, message and the bare throw alone. I set the entry before RecordError runs, so the recorder receives the exception already annotated; whether it writes Data out still has to be checked. I include names and type names only, since row values could put incident content where it does not belong.

Collecting the description must not hide the original failure. FieldCount throws on a closed reader, so I skip the entry when IsClosed is true. A few runtime exceptions expose a read-only Data dictionary, so I check IsReadOnly as well. A reader that is open but whose connection breaks midway could in rare cases still throw while being described; I accept that. An entry already stored under the same key is overwritten.

Take a failing row with the columns Id of type int and Title of type nvarchar. Today the catch block adds nothing, so looking up "ResultColumns" in Data gives null unless something else has set it. Afterwards it gives "Id (int), Title (nvarchar)". An open reader without columns gives an empty string, and a closed one gives no entry. A test should pin down that text, the column order, that the same exception instance arrives at the caller, and that a closed reader still surfaces the original exception.

@@ -49,6 +49,11 @@
             }
             catch (Exception ex)
             {
+                // A closed reader or a read-only Data dictionary would throw here and hide the
+                // original exception, so the columns are left out in those cases.
+                if (!ex.Data.IsReadOnly && !physicalData.IsClosed)
+                    ex.Data[ResultColumnsKey] = DescribeColumns(physicalData);
+
                 DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, ex);
                 // A bare throw passes the base class's exception on with its original stack trace,
                 // after the error has been recorded.
@@ -56,6 +61,21 @@
             }
         }
 
+        // Key in Exception.Data under which a failed mapping leaves the columns of the result set.
+        public const string ResultColumnsKey = "ResultColumns";
+
+        // Names and SQL types only; row values are kept out of the exception on purpose.
+        private static string DescribeColumns(SqlDataReader physicalData)
+        {
+            string[] columns = new string[physicalData.FieldCount];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = physicalData.GetName(i) + " (" + physicalData.GetDataTypeName(i) + ")";
+            }
+
+            return string.Join(", ", columns);
+        }
+
         #endregion
     }
 }
